In GenericRelation, the child-to-parent map and the lists of children are independent. SetParentOf records a new parent but leaves the child in the old parent's list and out of the new one's, and adding a child to a list does not record its parent. Each caller has to repeat every change by hand, and a missed step leaves the two directions contradicting each other. It should be possible to create a relation that keeps both directions in agreement, whichever side is changed, with each child listed under at most one parent. Relations created as today must behave exactly as before.

GenericRelation stores one fact twice. m_Parents answers who the parent of a child is, and m_Children answers which children a parent has. Nothing ties the two together: the comment at the top of SetParentOf says outright that the method changes only the child-to-parent map and that callers must keep both maps consistent.

The other direction has the same gap. For an unknown parent, GetChildrenOf creates a plain List and stores it in m_Children, and the comment there explains that the caller's additions to it become part of the relation. A plain List knows nothing about m_Parents, so an addition through it never records a parent.

A move shows the cost. Suppose a is in the list of P and m_Parents maps a to P, and then SetParentOf(a, Q) is called. Today m_Parents maps a to Q, the list of P still holds a, and the list of Q does not. A correct move needs three steps from the caller: remove a from one list, add it to another, and set the parent. Forgetting any of them raises no error.

The obvious remedy is to let SetParentOf always update the lists as well. I decide against that as the general behaviour. The program creates a relation for IAssignFAddressGridDataItem with the parameterless constructor, and the code that fills it probably follows the present contract, adding to the list and setting the parent separately. If SetParentOf also added the child, a plain List would end up holding it twice.

So the linking becomes a choice made at construction. The parameterless constructor passes false to a new constructor that takes linkDirections, and with false GetChildrenOf still creates a plain List and SetParentOf still runs its existing lines. The choice is stored in a readonly field, because switching it on for a relation that is already filled would mean repairing whatever contradictions it holds at that moment.

Another option is a pair of separate attach and detach methods on the class. That would leave SetParentOf and the returned lists as two ways around them, and code that works through IGenericRelation could not call them unless the interface grew too. With the constructor choice, the members callers already use do the right thing, and the interface needs no new member.

The lists are the centre of the design. In a linked relation GetChildrenOf creates a LinkedChildList, which derives from Collection of TRelation. That base class routes every addition, removal, replacement and clearing through four overridable methods, so handling those four covers all the ways a list can change. Wrapping List by hand would mean implementing the whole of IList for the same result.

The rule to hold is simple: a child is in the list of a non-null parent exactly when m_Parents maps it to that parent. InsertItem first unlinks the item from its previous parent, then inserts it, then records the new parent. RemoveItem and ClearItems drop the parent entries of the items that leave. With that in place, SetParentOf only has to add the child to the list of the new parent, and there is one path that establishes a link instead of two.

With the new lines the move of a ends with m_Parents mapping a to Q, the list of P empty and the list of Q holding a. Starting from the other side gives the same state: calling Add(a) on the list of Q while a belongs to P takes a out of the list of P and changes its parent to Q. In the unlinked form that same Add puts a in the list of Q and leaves m_Parents pointing at P.

Duplicates need a decision. Code written for the present contract may call SetParentOf and then add the child to the list as well, and this should not list the child twice once its relation is linked. InsertItem therefore ignores an item the list already contains, and the item keeps its position. Replacing an entry by index is different, since silently ignoring it would leave the wrong item at that index. Assigning the same item to its own index does nothing, but assigning an item that is already elsewhere in the list throws an ArgumentException. In a replacement the new item goes in before the old one goes out, so a null item fails while the list is still intact.

A null parent is a second edge. The existing path stores whatever parent it is given, including null, so the linked form has to accept it too. Null cannot be a dictionary key, so there can be no list for it. In that case the child is unlinked from its old parent and m_Parents records null for it. Unlink makes the same check before it looks up the siblings, otherwise moving a child away from a null parent would throw. For a value type such as int the comparison with null is never true, so a parent of 0 is an ordinary parent with its own list.

One consequence deserves attention from anyone who opts in. Because SetParentOf now changes lists, calling it for each child while enumerating the list of their old parent invalidates the enumerator, and the loop throws. Such a loop has to run over a copy. I also add no check for cycles: making an item the child of its own descendant is accepted today, and agreement between the two directions does not depend on forbidding it.

Tests should pin the linked form from both sides: a move through SetParentOf, a move through Add on a list, removal and clearing followed by a look at the recorded parent, a repeated Add, a replacement by index in its three variants, and a move to a null parent and back. A few tests of the parameterless constructor matter just as much, showing that SetParentOf leaves the lists alone and that a list still accepts the same item twice.

The comments have to follow. The one in SetParentOf about callers keeping both maps consistent now holds only for relations that are not linked, so it says so, and the class summary mentions the choice. Whether the existing grid code should switch to the linked form is a separate question, because its own bookkeeping still has to be checked for loops of the kind described above.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Siemens.Welrator.Safety.Hwcn.UI.UserControls.Grids.FAddressAssignment.Relation
 {
     /// <summary>
     /// A generic relation data holder.
-    /// It contains a dictionary that maps a children to a parent, and a dictionary that maps a parent to a list of children
+    /// It contains a dictionary that maps a children to a parent, and a dictionary that maps a parent to a list of children.
+    /// The two directions are independent unless the relation is created with linked directions.
     /// </summary>
     internal class GenericRelation<TRelation> : IGenericRelation<TRelation>, System.IDisposable
     {
@@ -21,6 +23,11 @@
         private readonly IDictionary<TRelation, IList<TRelation>> m_Children;
 
         /// <summary>
+        /// Flag that determines whether a change in one direction is applied to the other one as well
+        /// </summary>
+        private readonly bool m_LinkDirections;
+
+        /// <summary>
         /// Flag that determines whether this instance is disposed
         /// </summary>
         private bool m_Disposed;
@@ -29,10 +36,20 @@
         #region Constructor
 
         /// <summary>
+        /// Constructor for a relation whose directions are not linked
+        /// </summary>
+        public GenericRelation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public GenericRelation()
-        {
+        /// <param name="linkDirections">if set to <c>true</c> parents and lists of children are kept in agreement</param>
+        public GenericRelation(bool linkDirections)
+        {
+            m_LinkDirections = linkDirections;
             m_Parents = new Dictionary<TRelation, TRelation>();
             m_Children = new Dictionary<TRelation, IList<TRelation>>();
         }
@@ -93,7 +110,9 @@
 
             // Returning the stored list means additions made by the caller become part of the
             // relation; a throwaway list would lose them.
-            var resultChildren = new List<TRelation>();
+            IList<TRelation> resultChildren = m_LinkDirections ?
+                (IList<TRelation>)new LinkedChildList(this, parent)
+                : new List<TRelation>();
 
             // A lookup of an unknown parent leaves an empty entry behind, so repeated queries grow
             // the map even when no child is ever set.
@@ -127,8 +146,15 @@
         /// <returns><c>true</c> if the operation succeeds otherwise <c>false</c></returns>
         public bool SetParentOf(TRelation child, TRelation parent)
         {
-            // SetParentOf changes only the child-to-parent map; it never adds the child to the
-            // parent's list from GetChildrenOf, so callers must keep both maps consistent.
+            if (m_LinkDirections)
+            {
+                SetLinkedParentOf(child, parent);
+
+                return true;
+            }
+
+            // Without linked directions only the child-to-parent map changes; the child is not added
+            // to the parent's list from GetChildrenOf, so callers must keep both maps consistent.
             if (m_Parents.ContainsKey(child))
             {
                 if (m_Parents.Remove(child))
@@ -148,5 +174,94 @@
             return true;
         }
         #endregion
+
+        #region Linked directions
+        /// <summary>
+        /// Sets the parent of the given child and moves the child to the list of that parent.
+        /// </summary>
+        private void SetLinkedParentOf(TRelation child, TRelation parent)
+        {
+            // Null cannot be a key of the children map, so such a child is in no list.
+            if (parent == null)
+            {
+                Unlink(child);
+                m_Parents.Add(child, parent);
+                return;
+            }
+
+            // The list records the parent itself.
+            GetChildrenOf(parent).Add(child);
+        }
+
+        /// <summary>
+        /// Removes the given child from the list of its parent and forgets the parent.
+        /// </summary>
+        private void Unlink(TRelation child)
+        {
+            TRelation parent;
+            if (!m_Parents.TryGetValue(child, out parent))
+                return;
+
+            IList<TRelation> siblings;
+            if (parent != null && m_Children.TryGetValue(parent, out siblings))
+                siblings.Remove(child);
+
+            m_Parents.Remove(child);
+        }
+
+        /// <summary>
+        /// List of the children of one parent that records each change in the child-to-parent map.
+        /// </summary>
+        private sealed class LinkedChildList : Collection<TRelation>
+        {
+            private readonly GenericRelation<TRelation> m_Relation;
+            private readonly TRelation m_Parent;
+
+            public LinkedChildList(GenericRelation<TRelation> relation, TRelation parent)
+            {
+                m_Relation = relation;
+                m_Parent = parent;
+            }
+
+            protected override void InsertItem(int index, TRelation item)
+            {
+                // An item that is already a child of this parent keeps its position.
+                if (Contains(item))
+                    return;
+
+                m_Relation.Unlink(item);
+                base.InsertItem(index, item);
+                m_Relation.m_Parents[item] = m_Parent;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                TRelation item = this[index];
+                base.RemoveItem(index);
+                m_Relation.m_Parents.Remove(item);
+            }
+
+            protected override void SetItem(int index, TRelation item)
+            {
+                int currentIndex = IndexOf(item);
+                if (currentIndex == index)
+                    return;
+                if (currentIndex >= 0)
+                    throw new System.ArgumentException("The item is already a child of this parent", "item");
+
+                // Inserting first leaves the list intact if the new item is rejected.
+                InsertItem(index, item);
+                RemoveItem(index + 1);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (TRelation item in this)
+                    m_Relation.m_Parents.Remove(item);
+
+                base.ClearItems();
+            }
+        }
+        #endregion
     }
 }
